The paragraph collection can only be changed one paragraph at a time, while edits to a Word document often paste, delete or drag several neighbouring paragraphs at once. Callers must loop over single changes and allow for the renumbering after each step, which easily hits the wrong paragraph. Let callers insert, remove and move a whole run of paragraphs in one operation, and ask how many paragraphs there are. A run or target position that does not fit should be refused, with the collection left as it was. Reading a single paragraph must behave as it does now.

The collection is an ArrayList of integer keys whose position stands for the Word paragraph number, shifted by one. The existing operations speak of "the item": one is added, one is deleted through RemoveAt, one is read through the indexer. Nothing handles a run of neighbours as a unit. Since position is the numbering, every single insertion or removal renumbers whatever follows it, and a caller with several paragraphs to process has to account for that itself.

A small deletion shows how awkward this is. Say the keys are 10, 20, 30, 40, 50 and paragraphs 2 to 4 are to go. A loop that deletes 2, then 3, then 4 first removes 20, leaving 10, 30, 40, 50. It then removes 40, leaving 10, 30, 50. The last step asks RemoveAt for index 3 in a list of three, which throws. Key 30 survives, and the list is left half changed. The caller has to delete number 2 three times, or count downwards, to get it right.

Moving is worse, because there is no operation for it. A caller has to read each key, delete each one and add each one back at a target that has meanwhile shifted. Any error between the deletes and the adds loses keys. The collection owns the numbering, so I want the arithmetic to live here, once, and not in each caller.

I add three block operations: AddItems takes a first paragraph number and an array of keys, DeleteItems takes a first number and a length, and MoveItems takes those two plus a target number. They rest on InsertRange, RemoveRange and GetRange, which ArrayList already offers, so the storage does not have to change. With the same five keys, DeleteItems with 2 and 3 leaves 10 and 50, with no order of steps for the caller to think about.

The obvious alternative is to have the block operations loop over the single ones. I decide against it: each step would shift the tail again, and a failure midway would leave part of the block applied. Checking the whole block first and then making one range call avoids both. I also leave the single add and delete alone instead of routing them through the block versions. ArrayList's range methods do not fail in quite the same way as RemoveAt, and callers may probably depend on the exceptions they get today.

The target of a move needs a precise meaning. It could be a number in the old numbering, as in "put it before paragraph 5", but that reading is ambiguous when the target falls inside the block and differs for moves up and moves down. I define it as the number the first moved paragraph has once the move is done. Then the valid range is simply 1 to the number of paragraphs minus the block length plus 1, and the direction does not matter.

Take 10, 20, 30, 40, 50 and move two paragraphs from number 2 to number 4. Taking out 20 and 30 leaves 10, 40, 50, and inserting at index 3 gives 10, 40, 50, 20, 30, so key 20 is now paragraph 4 as asked. The limit here is 5 minus 2 plus 1, which is 4, so a target of 5 is refused. A target equal to the starting number puts the block back where it was.

One trap in the move is that GetRange returns a view on the same list, not a copy. Once the list is changed underneath it, the view can no longer be used. So I turn it into an array before RemoveRange runs and insert from that array. Both checks come before the first change, which means a refused move leaves every key in its place.

All operations that name existing paragraphs need the same test: does the run lie wholly inside the collection? I put it in a private HasBlock that answers true or false. It requires a positive first number and a positive length, then compares the length with Count minus the first number plus 1. Phrasing it as a subtraction matters, because adding the length to the first number could overflow for a very large length and let a bad block through.

The indexer asks the same question for a run of one. At present it has two separate checks, one for an index below zero and one for an index beyond Count minus 1, and both throw the same exception with the same text. I replace them with a single HasBlock call of length 1. With keys 10, 20, 30, number 3 compares 1 with 1 and returns 30 as before, number 4 compares 1 with 0 and throws naming 4, and number 0 fails the first condition and throws naming 0. Accepted numbers, exception and message are all unchanged.

I consider letting the helper throw by itself, since that would be shorter still. But the exception carries the name of the current method, so the helper would either report its own name or need the caller's name passed in. Passing it would mean calling MethodBase.GetCurrentMethod on every successful read of the indexer, where today it runs only on failure. A plain yes or no keeps the throw, and its cost, where it is now.

For refusals I reuse the existing message resources. A run that is not there uses ParaNotAvailColl with the first paragraph number, the same as the indexer. A bad insertion or target position uses ParaIndexError with that number, since nothing is being looked up. An empty or negative length is refused as well, because a caller asking to delete nothing has probably miscounted. AddItems does accept an empty array, which inserts nothing, and a null array fails in InsertRange with ArrayList's own argument exception. Count is public because a caller needs it to append a block at Count plus 1 or to work out the last valid move target.

Tests should pin down blocks at the start, in the middle and at the very end, moves up, down and onto the same spot, and an append at Count plus 1. They should also check that a block running one past the end, a zero length and a target one too high each throw and leave the keys untouched. For the indexer, numbers 0, 1, Count and Count plus 1 are enough. Whichever callers now loop over single changes can switch over separately; nothing here forces them to.

@@ -8,7 +8,8 @@
 namespace Fenneza.Xpress
 {
 	/// <summary>
-	/// Summary description for ParagraphCollection.
+	/// Maps Word paragraph numbers to paragraph keys. Items can be added and deleted singly or
+	/// as a block of neighbours, and blocks can be moved.
 	/// </summary>
 	internal class ParagraphCollection
 	{
@@ -23,6 +24,17 @@
 		public ParagraphCollection()
 		{
 			oPara = new ArrayList();
+		}
+
+		/// <summary>
+		/// Gets the number of paragraphs, which is also the last valid Word Para Number.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				return oPara.Count;
+			}
 		}
 
 		/// <summary>
@@ -58,6 +70,21 @@
 		}
 
 		/// <summary>
+		/// Adds a block of neighbouring items.
+		/// </summary>
+		/// <param name="WordParaNumber">The Word Para Number that the first new item gets.</param>
+		/// <param name="ParaKeys">The Para Keys in document order.</param>
+		public void AddItems(int WordParaNumber, int[] ParaKeys)
+		{
+			// Count + 1 is allowed and appends the block.
+			if (WordParaNumber <= 0 || WordParaNumber > oPara.Count + 1)
+			{
+				throw new XpressForWordException(String.Format(CultureInfo.CurrentCulture, Resources.ParaIndexError, WordParaNumber.ToString(CultureInfo.InvariantCulture)), GetType().Name, MethodBase.GetCurrentMethod().Name);
+			}
+			oPara.InsertRange(WordParaNumber - 1, ParaKeys);
+		}
+
+		/// <summary>
 		/// Deletes the item.
 		/// </summary>
 		/// <param name="WordParaNumber">The Word Para Number.</param>
@@ -69,6 +96,20 @@
 			}
 			// Removing shifts later keys down one, renumbering every following paragraph.
 			oPara.RemoveAt(WordParaNumber - 1);
+		}
+
+		/// <summary>
+		/// Deletes a block of neighbouring items.
+		/// </summary>
+		/// <param name="WordParaNumber">The Word Para Number of the first item.</param>
+		/// <param name="ParaCount">The number of items to delete, at least 1.</param>
+		public void DeleteItems(int WordParaNumber, int ParaCount)
+		{
+			if (!HasBlock(WordParaNumber, ParaCount))
+			{
+				throw new XpressForWordException(String.Format(CultureInfo.CurrentCulture, Resources.ParaNotAvailColl, WordParaNumber.ToString(CultureInfo.InvariantCulture)), GetType().Name, MethodBase.GetCurrentMethod().Name);
+			}
+			oPara.RemoveRange(WordParaNumber - 1, ParaCount);
 		}
 
 		/// <summary>
@@ -91,6 +132,29 @@
 		}
 
 		/// <summary>
+		/// Moves a block of neighbouring items, keeping their order.
+		/// </summary>
+		/// <param name="WordParaNumber">The Word Para Number of the first item.</param>
+		/// <param name="ParaCount">The number of items to move, at least 1.</param>
+		/// <param name="TargetParaNumber">The Word Para Number of the first item after the move.</param>
+		public void MoveItems(int WordParaNumber, int ParaCount, int TargetParaNumber)
+		{
+			if (!HasBlock(WordParaNumber, ParaCount))
+			{
+				throw new XpressForWordException(String.Format(CultureInfo.CurrentCulture, Resources.ParaNotAvailColl, WordParaNumber.ToString(CultureInfo.InvariantCulture)), GetType().Name, MethodBase.GetCurrentMethod().Name);
+			}
+			// The whole block has to fit at the target, so the last target is Count - ParaCount + 1.
+			if (TargetParaNumber <= 0 || TargetParaNumber > oPara.Count - ParaCount + 1)
+			{
+				throw new XpressForWordException(String.Format(CultureInfo.CurrentCulture, Resources.ParaIndexError, TargetParaNumber.ToString(CultureInfo.InvariantCulture)), GetType().Name, MethodBase.GetCurrentMethod().Name);
+			}
+			// GetRange is only a view on oPara, so copy the keys before changing the list.
+			object[] Block = oPara.GetRange(WordParaNumber - 1, ParaCount).ToArray();
+			oPara.RemoveRange(WordParaNumber - 1, ParaCount);
+			oPara.InsertRange(TargetParaNumber - 1, Block);
+		}
+
+		/// <summary>
 		/// Gets the enumerator.
 		/// </summary>
 		/// <returns></returns>
@@ -98,6 +162,18 @@
 		{
 			// Yields the boxed int keys in paragraph order.
 			return oPara.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Determines whether a block of at least one item lies wholly inside the collection.
+		/// </summary>
+		/// <param name="WordParaNumber">The Word Para Number of the first item.</param>
+		/// <param name="ParaCount">The number of items in the block.</param>
+		/// <returns></returns>
+		private bool HasBlock(int WordParaNumber, int ParaCount)
+		{
+			// Subtract instead of adding the two arguments, since their sum could overflow.
+			return WordParaNumber > 0 && ParaCount > 0 && ParaCount <= oPara.Count - WordParaNumber + 1;
 		}
 
 		/// <summary>
@@ -110,13 +186,8 @@
 				//need to subtract 1 from WordParaNumber since arrays are zero-based
 				int Index = WordParaNumber - 1;
 				
-				if (Index < 0)
-				{
-					throw new XpressForWordException(String.Format(CultureInfo.CurrentCulture, Resources.ParaNotAvailColl, WordParaNumber.ToString(CultureInfo.InvariantCulture)), GetType().Name, MethodBase.GetCurrentMethod().Name);
-				}
-				// Both bounds are checked, so a paragraph number from 1 to Count is the only
-				// accepted range.
-				if (Index > oPara.Count - 1)
+				// A block of one checks both bounds, so only numbers from 1 to Count are accepted.
+				if (!HasBlock(WordParaNumber, 1))
 				{
 					throw new XpressForWordException(String.Format(CultureInfo.CurrentCulture, Resources.ParaNotAvailColl, WordParaNumber.ToString(CultureInfo.InvariantCulture)), GetType().Name, MethodBase.GetCurrentMethod().Name);
 				}
